When the menu sections are shrunk into world space they are placed half a unit in front of the player's camera once and then stay there. As soon as the player walks or turns, the panels are left behind, and the only way to bring them back is to shrink again. An option is wanted so that shrunk panels, whether shrunk all together or one at a time, keep their place in front of the camera as it moves. The option should be off by default so current scenes behave as they do now. Expanding a panel should stop it following.

Today the shrink path has two entry points. ShrinkPanel turns all eight sections from the GenomeManager into world-space canvases, and ShrinkPanelUI does the same for one panel passed in. Both end the same way: they look up the Player object, take its playerCam transform, and set each panel's position to the camera position plus half a unit along the camera's forward vector and its rotation to the camera's rotation. That happens once, at the moment of the call. Update is empty, so nothing ever touches the panels again.

In world space a canvas is an ordinary object in the scene, so once the camera moves the panel stays where it was put. With a camera at (0, 1.6, 0) looking along +z, every section lands at (0, 1.6, 0.5). If the player then turns to look along +x, the panels are still at (0, 1.6, 0.5) and now sit off to the side. The only recovery is to call shrink again, which snaps everything back in front. For a menu that is meant to float in front of the player that is awkward, and in VR, where the view buttons are hidden at start, it is worse.

What I want is an opt-in mode where shrunk panels track the camera. I'll add a public bool, followCamera, defaulting to false. Scenes that add the component through AddComponent, as the example scene setup does, get the field initialiser, so they keep today's one-shot placement unless someone flips the flag in the inspector or from code. The existing sample fields and button arrays are untouched.

To follow, Update has to know which panels are currently shrunk. The class does not track this today; the render mode is just written and forgotten. I could instead scan the eight GenomeManager sections each frame and check whether their Canvas renderMode is WorldSpace, but that would miss panels shrunk through ShrinkPanelUI that are not among the eight, and it would mean a Find plus eight GetComponent calls every frame. So I'll keep a private List of GameObjects, shrunkPanels, that both shrink methods add to and both expand methods remove from. That matches the existing split: the bulk pair works on the eight sections, the single pair on one panel.

The placement rule itself is written out nine times across the two shrink methods. Since Update now needs the same rule every frame, I'll pull it into a small private helper, PlaceInFrontOfCamera, that takes the panel and the camera transform and applies the same 0.5f offset and rotation. In ShrinkPanel the eight copied pairs of lines collapse into a loop over an array of the eight locals, which calls the helper and records each section as shrunk. The order of sections in the array matches the order they were placed in before, and the position and rotation values are identical, so a shrink with the flag off produces exactly the same result as today. The comment above that block still holds, the panels still share one point and face the camera's way, and I'll extend it to say the sections are recorded for following.

Recording goes through a second helper, TrackShrunkPanel, which adds a panel only if it is not already in the list. Shrinking twice in a row, or shrinking a section individually with ShrinkPanelUI and then in bulk, would otherwise put duplicates in the list; duplicates would only cost repeated placement, but there is no reason to allow them.

ExpandPanel switches the eight sections to ScreenSpaceOverlay. An overlay canvas ignores its transform for drawing, so moving it every frame is wasted work and it should leave the list. I'll build the same eight-element array there and Remove each one before ToggleBtns(true). List.Remove simply returns false when the item is absent, so expanding sections that were never shrunk through this class is harmless. ExpandPanelUI gets the matching single Remove. Its summary currently says only the render mode changes; that is no longer quite true, so I'll reword it to say the panel also stops following the camera, while still setting no position and toggling no buttons.

ShrinkPanelUI keeps its order: render mode first, then sample scale and RectTransform values, then placement. Only the last two lines change to use the helper, followed by TrackShrunkPanel. Its comment about using the same offset as ShrinkPanel stays accurate, and more so now that both go through one function.

Update does the following work. If followCamera is false or the list is empty it returns straight away, so the default case costs one branch per frame. Otherwise it needs the camera transform. Calling GameObject.Find every frame is the wrong thing to do in a per-frame loop, so I'll hold the transform in a private field, followCam, and look it up only when that field is null. Unity's overloaded null check means a destroyed camera also reads as null and triggers a fresh lookup. The field is named followCam rather than playerCam to avoid confusion with the local variables of that name in the shrink methods.

Inside the loop I skip entries that compare equal to null. A panel in the list might be destroyed by other code while it is shrunk, and in that case the Unity object compares as null; without the skip the transform access would throw every frame. I'm not removing such entries inside the loop, to keep the iteration simple; they are cheap to skip and disappear when the scene is replaced.

There are edge cases worth naming. If a panel is shrunk via ShrinkPanelUI and then ExpandPanel runs, only the eight sections leave the list; a panel outside them keeps following until ExpandPanelUI is called for it. That is consistent with the existing rule that the bulk methods act on the eight sections and the single methods on what is passed in. Panels that start in world space in the scene are not in the list until they are shrunk through this class, so they do not follow. Turning followCamera on mid-session makes already shrunk panels snap in front of the camera on the next frame, which is the intended effect. Turning it off leaves them wherever they were last placed. As before, Update will throw if the Player object is missing, the same precondition the shrink methods already carry.

With the flag on, the earlier example changes: after shrinking with the camera at (0, 1.6, 0) looking along +z, the panels sit at (0, 1.6, 0.5); when the camera turns to look along +x, the next frame moves them to (0.5, 1.6, 0) with the camera's rotation. With the flag off they remain at (0, 1.6, 0.5), exactly as the present lines leave them.

A test should pin down three things. First, with followCamera false, shrink then rotating or moving the camera and running a frame leaves the panel positions unchanged. Second, with followCamera true, the same sequence puts each shrunk panel at camera position plus 0.5 times forward with the camera's rotation. Third, after ExpandPanel or ExpandPanelUI, moving the camera no longer moves the expanded panels, and shrinking the same panel twice does not make it appear twice in the follow set, which destroying it and checking that Update still runs without errors would not reveal, since destroyed entries are skipped either way.

@@ -25,6 +25,13 @@
     public List<GameObject> viewExpandDataPanelBtn;
     public List<GameObject> viewShrinkDataPanelBtn;
 
+    //When true, panels shrunk into world space are moved back in front of the player's camera every frame
+    public bool followCamera = false;
+
+    //Panels currently shrunk into world space through this manager, and the camera they follow
+    private List<GameObject> shrunkPanels = new List<GameObject>();
+    private Transform followCam;
+
     //Start is called before the first frame update
     void Start()
     {
@@ -36,7 +43,26 @@
     // Update is called once per frame
     void Update()
     {
-       
+        // Shrunk panels keep the place they were given unless followCamera is set, in which case
+        // they are put back at the same offset from the camera each frame.
+        if (!followCamera || shrunkPanels.Count == 0)
+        {
+            return;
+        }
+
+        if (followCam == null)
+        {
+            followCam = GameObject.Find("Player").GetComponent<Player>().playerCam.transform;
+        }
+
+        for (int i = 0; i < shrunkPanels.Count; i++)
+        {
+            // A panel destroyed elsewhere compares equal to null and is skipped.
+            if (shrunkPanels[i] != null)
+            {
+                PlaceInFrontOfCamera(shrunkPanels[i], followCam);
+            }
+        }
     }
     private void DisableViewBtnVR()
     {
@@ -104,6 +130,14 @@
         search.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         exit.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         controls.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        // Overlay canvases are drawn over the screen whatever their transform, so the sections
+        // stop following the camera.
+        GameObject[] sections = { settings, mainMenu, dataPanels, fileSystem, overview, search, exit, controls };
+        for (int i = 0; i < sections.Length; i++)
+        {
+            shrunkPanels.Remove(sections[i]);
+        }
+
         // Shows the shrink buttons so the user can return the sections to world space.
         ToggleBtns(true); //Since Panel is Expanded, View Shrink Btns are active
     }
@@ -192,43 +226,28 @@
         // Every section is put at the same point, half a unit along the camera's forward
         // direction, and given the camera's rotation, so the panels overlap and face the way the
         // camera looks. For example, a camera at (0, 1.6, 0) looking along +z places each panel at
-        // (0, 1.6, 0.5).
+        // (0, 1.6, 0.5). The sections are also recorded as shrunk, so with followCamera set
+        // Update keeps them at that offset as the camera moves.
         var playerCam = GameObject.Find("Player").GetComponent<Player>().playerCam.transform;
-        settings.transform.position = playerCam.position + 0.5f * playerCam.forward;
-        settings.transform.rotation = playerCam.rotation;
-
-        mainMenu.transform.position = playerCam.position + 0.5f * playerCam.forward;
-        mainMenu.transform.rotation = playerCam.rotation;
-
-        dataPanels.transform.position = playerCam.position + 0.5f * playerCam.forward;
-        dataPanels.transform.rotation = playerCam.rotation;
-
-        fileSystem.transform.position = playerCam.position + 0.5f * playerCam.forward;
-        fileSystem.transform.rotation = playerCam.rotation;
-
-        overview.transform.position = playerCam.position + 0.5f * playerCam.forward;
-        overview.transform.rotation = playerCam.rotation;
-
-        search.transform.position = playerCam.position + 0.5f * playerCam.forward;
-        search.transform.rotation = playerCam.rotation;
-
-        exit.transform.position = playerCam.position + 0.5f * playerCam.forward;
-        exit.transform.rotation = playerCam.rotation;
-
-        controls.transform.position = playerCam.position + 0.5f * playerCam.forward;
-        controls.transform.rotation = playerCam.rotation;
+        GameObject[] sections = { settings, mainMenu, dataPanels, fileSystem, overview, search, exit, controls };
+        for (int i = 0; i < sections.Length; i++)
+        {
+            PlaceInFrontOfCamera(sections[i], playerCam);
+            TrackShrunkPanel(sections[i]);
+        }
 
         // Shows the expand buttons so the sections can be brought back to overlay mode.
         ToggleBtns(false); //Since Panel is Shrink, the Set of Expand Buttons are active
     }
 
     /// <summary>
-    /// Changes only this panel's render mode; no position is set and the view buttons are not
-    /// toggled.
+    /// Changes this panel's render mode and stops it following the camera; no position is set and
+    /// the view buttons are not toggled.
     /// </summary>
     public void ExpandPanelUI(GameObject panel)
     {
         panel.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        shrunkPanels.Remove(panel);
     }
 
     //Need to call this when a panel is expand (So that The other Panels can access the buttons in view)
@@ -248,7 +267,23 @@
         // Uses the same camera offset and rotation as ShrinkPanel, so a single shrunk panel
         // appears where the bulk shrink would have put it.
         var playerCam = GameObject.Find("Player").GetComponent<Player>().playerCam.transform;
-        panel.transform.position = playerCam.position + 0.5f * playerCam.forward;
-        panel.transform.rotation = playerCam.rotation;
+        PlaceInFrontOfCamera(panel, playerCam);
+        TrackShrunkPanel(panel);
+    }
+
+    // Puts a panel half a unit along the camera's forward direction and gives it the camera's rotation.
+    private void PlaceInFrontOfCamera(GameObject panel, Transform cam)
+    {
+        panel.transform.position = cam.position + 0.5f * cam.forward;
+        panel.transform.rotation = cam.rotation;
+    }
+
+    // Records a panel as shrunk once, so Update can move it when followCamera is set.
+    private void TrackShrunkPanel(GameObject panel)
+    {
+        if (!shrunkPanels.Contains(panel))
+        {
+            shrunkPanels.Add(panel);
+        }
     }
 }
